When a cashier removes everything above the focused product, everything below it, or everything except it, the confirmation only asks "Deseja realmente remover?". It does not say how many products will go. These removals, and the one for unselected rows, can also take part of a kit and leave the rest in the sale without any warning.

All four questions should state the number of products, in the singular when there is only one, and warn when kits will be left incomplete. Which products are removed, the default answer and the permission checks should stay as they are.

RemoverProdutos has several bulk modes, and four of them choose items by position or by absence from the selection. Mode 1 takes items whose nIten is below the focused one, mode 3 takes all others, mode 4 takes those with a higher nIten, and mode 6 takes the unselected rows. Modes 1, 3 and 4 all ask the same bare question, "Deseja realmente remover?". Only mode 6 gives a number. I know that the grid's context menu triggers modes 1, 4 and 6, so cashiers reach these questions in ordinary use.

The missing number matters because these modes act on nIten over the whole of _listaDeProdutos, not on what the cashier has highlighted. Nothing in the question shows how far the action reaches. The count also can't simply be added to the text as things stand: modes 1, 3 and 4 decide which items qualify inside the removal loop, after the answer has been given. The cause is therefore the order of work, and the set of items has to be known before the question is asked.

Kits are the second gap. The loops in modes 1, 3 and 4 compare only nIten and never look at IdKit, and mode 6 passes on whatever rows are unselected. If a kit straddles the boundary, part of it goes and part of it stays. The cashier gets no hint of this at the one moment when answering No would still prevent it.

One way out would be to widen these modes so that kits always go whole. I reject that because it contradicts what each mode promises. If the focused item belongs to a kit whose other parts lie above it, widening "everything above" would remove the focused item too. "Everything except the selected" would likewise remove something the cashier explicitly selected to keep. A warning leaves the removed set as it is today and lets the person decide.

So I resolve the items into a list first, build the question from that list, and after confirmation and permission remove exactly the same list. A single private helper, MensagemRemocao, produces the text for all four modes, so the wording can't drift between them. It reuses mode 6's existing sentence for the plural. For exactly one item it says "Deseja realmente remover 1 produto?", which also replaces mode 6's awkward "os 1 produtos". I avoid "este produto" because in these modes the item being removed is not necessarily the focused one.

To find incomplete kits, the helper takes the distinct non-empty IdKit values among the items about to go. It counts those for which _listaDeProdutos still holds an item with the same IdKit whose nIten is not in the set. A kit that is removed entirely gives no warning, and neither does one that is not touched at all. Counting kits rather than leftover items keeps the sentence short, and a kit with three parts left behind is still one incomplete kit.

Take a sale with items 1, 2 and 3, where 2 and 3 share an IdKit, and item 2 is focused. In mode 4 the present question is "Deseja realmente remover?", and a Yes with permission sends item 3 to removal, leaving item 2 alone from its kit. With the new code the question becomes "Deseja realmente remover 1 produto?" followed by a second line, "Um kit ficará incompleto na venda.". The same item 3 is removed on Yes. With five plain items and the third focused, mode 3 asks "Deseja realmente remover os 4 produtos?" with no second line.

Working from a copied list has a further effect. The present loops in modes 1, 3 and 4 walk _listaDeProdutos itself while calling RemoverProdutoDaVenda, which probably changes that list or its numbering; that still has to be checked. A fixed copy is right in either case, because later changes to the live list affect neither the iteration nor the choice of items. It also ensures that the number announced is the number of removals attempted.

In mode 6 the conversion from row handles to items has to move ahead of the question, since handles alone say nothing about kits. Every handle adds one entry, so the count matches the one shown today. A handle that yields no ProdutoVenda would add a null entry, which the present code also passes along, so the helper reads IdKit and nIten with null-conditional access and does not fail on such an entry. The titles, the No default and the VENDA-REMOVER-ITEM descriptions keep their values, and the question still comes before the permission check.

Tests should pin the text for one item, for several items, for one split kit and for two split kits, and should confirm that a kit removed whole produces no warning. For each of the four modes, they should also check that the items passed to removal are exactly those counted, and that answering No or lacking permission removes nothing. The method summary needs a sentence on this as well, so that the difference from modes that remove whole kits is clearly deliberate.

@@ -259,7 +259,9 @@
         /// focused item or its whole kit, 3 all except the focused item, 4 all below, 5 the
         /// selected rows plus the rest of any kit they belong to, 6 the unselected rows, and 7 the
         /// promotion on selected rows. Above and below are judged by nIten, not by grid order. Any
-        /// other value only passes the delivery check and clears the find filter.
+        /// other value only passes the delivery check and clears the find filter. Modes 1, 3, 4 and
+        /// 6 do not extend to whole kits; their confirmation gives the number of items and warns
+        /// about kits that will be left incomplete.
         /// </summary>
         private void RemoverProdutos(int tipo)
         {
@@ -309,8 +311,11 @@
                         {
                             // Each bulk mode asks for confirmation with No as the default, then
                             // checks VENDA-REMOVER-ITEM with a description for that mode. Either
-                            // refusal stops the method before anything changes.
-                            if (MessageBoxPDV.Pergunta("Deseja realmente remover?", "Remover items da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            // refusal stops the method before anything changes. The items are
+                            // listed first, so the question counts exactly what is removed.
+                            var itens = _listaDeProdutos.Where(n => n.nIten < produto.nIten).ToList();
+
+                            if (MessageBoxPDV.Pergunta(MensagemRemocao(itens), "Remover items da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                 return;
 
                             if (!ValidarAcesso.ValidarFuncao("VENDA-REMOVER-ITEM", "Remover todos acima", false))
@@ -318,10 +323,9 @@
 
                             // Bulk removals pass false to RemoverProdutoDaVenda, while a plain
                             // single item in case 2 passes true.
-                            foreach (var item in _listaDeProdutos)
-                            {
-                                if (item.nIten < produto.nIten)
-                                    RemoverProdutoDaVenda(item, false);
+                            foreach (var item in itens)
+                            {
+                                RemoverProdutoDaVenda(item, false);
                             }
 
                             break;
@@ -359,16 +363,17 @@
                     //exeto atual
                     case 3:
                         {
-                            if (MessageBoxPDV.Pergunta("Deseja realmente remover?", "Remover items da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            var itens = _listaDeProdutos.Where(n => n.nIten != produto.nIten).ToList();
+
+                            if (MessageBoxPDV.Pergunta(MensagemRemocao(itens), "Remover items da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                 return;
 
                             if (!ValidarAcesso.ValidarFuncao("VENDA-REMOVER-ITEM", "Remover todos exceto o focado", false))
                                 return;
 
-                            foreach (var item in _listaDeProdutos)
-                            {
-                                if (item.nIten != produto.nIten)
-                                    RemoverProdutoDaVenda(item, false);
+                            foreach (var item in itens)
+                            {
+                                RemoverProdutoDaVenda(item, false);
                             }
 
                             break;
@@ -376,16 +381,17 @@
                     //abaixo
                     case 4:
                         {
-                            if (MessageBoxPDV.Pergunta("Deseja realmente remover?", "Remover items da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            var itens = _listaDeProdutos.Where(n => n.nIten > produto.nIten).ToList();
+
+                            if (MessageBoxPDV.Pergunta(MensagemRemocao(itens), "Remover items da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                 return;
 
                             if (!ValidarAcesso.ValidarFuncao("VENDA-REMOVER-ITEM", "Remover todos abaixo", false))
                                 return;
 
-                            foreach (var item in _listaDeProdutos)
-                            {
-                                if (item.nIten > produto.nIten)
-                                    RemoverProdutoDaVenda(item, false);
+                            foreach (var item in itens)
+                            {
+                                RemoverProdutoDaVenda(item, false);
                             }
 
                             break;
@@ -463,25 +469,25 @@
                     //não selecionados
                     case 6:
                         {
-                            // The list holds the unselected row handles, and its count is the
-                            // number shown in the confirmation.
+                            // The list holds the unselected row handles. As in mode 5, they are
+                            // resolved to items before the question, which needs the items to
+                            // detect incomplete kits.
                             List<int> selectedRowHandles = gridViewProdutosVenda.GetUnselectedRows();
 
-                            if (MessageBoxPDV.Pergunta(string.Format("Deseja realmente remover os {0} produtos?", selectedRowHandles.Count), "Remover produtos da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            List<OBTETIX.Model.ModelNoBD.ProdutoVenda> _itens = new List<OBTETIX.Model.ModelNoBD.ProdutoVenda>();
+
+                            foreach (int index in selectedRowHandles)
+                            {
+                                OBTETIX.Model.ModelNoBD.ProdutoVenda item = gridViewProdutosVenda.GetRow(index) as OBTETIX.Model.ModelNoBD.ProdutoVenda;
+
+                                _itens.Add(item);
+                            }
+
+                            if (MessageBoxPDV.Pergunta(MensagemRemocao(_itens), "Remover produtos da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                 return;
 
                             if (!ValidarAcesso.ValidarFuncao("VENDA-REMOVER-ITEM", "Remover todos exceto os selecionados", false))
                                 return;
-
-                            // As in mode 5, handles are resolved to items before removal begins.
-                            List<OBTETIX.Model.ModelNoBD.ProdutoVenda> _itens = new List<OBTETIX.Model.ModelNoBD.ProdutoVenda>();
-
-                            foreach (int index in selectedRowHandles)
-                            {
-                                OBTETIX.Model.ModelNoBD.ProdutoVenda item = gridViewProdutosVenda.GetRow(index) as OBTETIX.Model.ModelNoBD.ProdutoVenda;
-
-                                _itens.Add(item);
-                            }
 
                             foreach (var item in _itens)
                             {
@@ -524,6 +530,32 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for a bulk removal: the number of items and, when part
+        /// of a kit would stay in the sale, a warning about the incomplete kits.
+        /// </summary>
+        private string MensagemRemocao(List<OBTETIX.Model.ModelNoBD.ProdutoVenda> itens)
+        {
+            string msg = itens.Count == 1
+                ? "Deseja realmente remover 1 produto?"
+                : string.Format("Deseja realmente remover os {0} produtos?", itens.Count);
+
+            // A kit is left incomplete when the sale has an item with the same IdKit that is not
+            // among the items to be removed.
+            int kitsIncompletos = itens
+                .Where(n => !string.IsNullOrEmpty(n?.IdKit))
+                .Select(n => n.IdKit)
+                .Distinct()
+                .Count(idKit => _listaDeProdutos.Any(p => p.IdKit == idKit && !itens.Any(n => n?.nIten == p.nIten)));
+
+            if (kitsIncompletos == 1)
+                msg += "\nUm kit ficará incompleto na venda.";
+            else if (kitsIncompletos > 1)
+                msg += string.Format("\n{0} kits ficarão incompletos na venda.", kitsIncompletos);
+
+            return msg;
         }
 
         /// <summary>
